Tidy up how the sub asset instantiation operation is written. The step that produces the instances decides three things inside one loop: where an asset comes from, what to report when it is missing, and how it is placed. The choice between the main asset and a named one is made twice there, so the load and the error text can drift apart. The code that gives up the bundle is also written out twice, and the bundle resource is looked up again for every read. Say each of these once. Callers must notice no difference in results, order, errors or messages.

The heart of the awkwardness is the loop body in Instantiate. For each entry of names it tests for null to pick a source, then either reuses _request.asset or calls bundle.LoadAsset with _assetDefinition.assetPath, and in the other branch calls bundle.LoadAsset with the name. A few lines further on, the missing-asset message works out the same thing again with names[i] ?? _assetDefinition.assetPath. So the rule that a null name stands for the main asset is stated twice in one iteration, in two different forms, with two LoadAsset calls that differ only in their first argument.

That duplication is harmless today because both forms agree. It becomes a trap as soon as somebody changes how a name maps to a path in one of them: the operation then loads one thing and reports another as missing. I want the path computed once and used for both purposes, so that the text of the exception always names what was actually asked for.

The second repetition is the release of the bundle. The cancellation branch and the finally block after the callback both call _reference.Dispose () and then set _reference to null. The two statements belong together, and a third exit added later would have to remember both. A small private method, ReleaseBundleReference, holds the pair in the same order. If Dispose throws, the field still keeps its value, exactly as now. Setting _done stays outside it, because the cancellation branch sets it on its own line and the finally block is only about the claim.

The third is smaller: the waiting step, the unsubscription, the error read and the bundle read each go through _reference.Resource. I take it into one local, resource, just before the waiting test. Nothing but those property and event accesses happens between the reads within a single call, and Resource probably returns the same object each time, since the present code already relies on unsubscribing from the object it waited for. The local lives for one call only, so the next call reads the property afresh.

For the loop I split by responsibility. LoadMainOrSubAsset takes the bundle and a name, settles the path, picks the source and throws when nothing is found. InstantiateAsset takes the asset and applies the position and rotation. The loop is then one statement per entry, which still loads an asset and instantiates it before it moves on to the next. I considered loading everything first and instantiating in a second pass, which reads nicely, but it changes behaviour: with a missing second name, the first instance exists today before the exception is thrown, and it would no longer exist. That may or may not be desirable, but it is not a tidying matter.

I also considered dropping the null entry and giving the main asset its own branch outside the loop. Operations are constructed both with null in place of the names and with a caller's list, and a list may itself hold a null entry, which the loop accepts today. A separate branch would still need the null handling inside the loop, so it adds a case without removing one. Keeping the single-element array and moving the null rule into the loader is simpler.

Take names as { null, "eyes" } with a finished _request. At present the first entry takes _request.asset and the second calls bundle.LoadAsset ("eyes", typeof(T)). With the new code the first entry has a null name and a request, so the condition picks _request.asset again; the second has a name, so the condition is false and the same LoadAsset call follows with "eyes". Without a request, the first entry loads _assetDefinition.assetPath in both versions.

If "eyes" is absent from the bundle, the message today begins "Asset eyes not found in bundle" and ends with the bundle definition. The new code formats the same string with the same two values, because the path for that entry is "eyes". For a null name it is the main asset path, again as now. The asset keeps its static type of UnityEngine.Object, so the null comparison is still Unity's own and a destroyed object still counts as missing.

Two details need care. The main asset path is now read even when the request's asset is reused, which is a plain member read with probably no side effect. And _rotation.Value is still read only when _position has a value, so a position without a rotation fails in the same way as before. The class is partial, so it still has to be checked that its other parts do not already use the three method names.

A test should pin down the mixed list above with and without a request, the message for a missing name and for a missing main asset, and that instances come back in the order of the names. It should also check that the reference is disposed exactly once when the operation is cancelled without an error, and once when the completion callback throws.

@@ -35,22 +35,22 @@
 				}
 				return true;
 			}
+			var resource = _reference.Resource;
 			// Yields until the bundle and all its dependencies are complete, or until the
 			// operation is cancelled.
-			if (!_reference.Resource.IsCompleted && !_cancelled) {
+			if (!resource.IsCompleted && !_cancelled) {
 				return true;
 			}
-			_reference.Resource.ProgressChanged -= HandleProgressChanged;
-			_error = _reference.Resource.Error;
+			resource.ProgressChanged -= HandleProgressChanged;
+			_error = resource.Error;
 			// Cancellation without an error ends silently. If the bundle failed, the error is
 			// still reported, even after a cancel.
 			if (_error == null && _cancelled) {
 				_done = true;
-				_reference.Dispose ();
-				_reference = null;
+				ReleaseBundleReference ();
 				return false;
 			}
-			var bundle = _reference.Resource.AssetBundle;
+			var bundle = resource.AssetBundle;
 			// The asynchronous load is started only once, and only for the main asset path. Sub
 			// asset names are later loaded synchronously.
 			if (_error == null && _loadAsynchronously && _request == null) {
@@ -76,8 +76,7 @@
 					_completedAction (_error, _error == null ? result : null);
 				}
 			} finally {
-				_reference.Dispose ();
-				_reference = null;
+				ReleaseBundleReference ();
 			}
 			return false;
 		}
@@ -87,22 +86,35 @@
 			var names = _subAssetNames ?? new string[] { null };
 			var result = new T[names.Length];
 			for (int i = 0; i < names.Length; ++i) {
-				var type = typeof(T);
-				UnityEngine.Object asset;
-				if (names[i] == null) {
-					// The result of the asynchronous load is reused when there is one, rather than
-					// loading the asset a second time.
-					asset = _request != null ? _request.asset : bundle.LoadAsset (_assetDefinition.assetPath, type);
-				} else {
-					asset = bundle.LoadAsset (names[i], type);
-				}
-				if (asset == null) {
-					throw new Exception (string.Format ("Asset {0} not found in bundle {1}", names[i] ?? _assetDefinition.assetPath, _assetDefinition.bundleDefinition));
-				}
-				// When a position is set, the rotation is expected to be set with it.
-				result[i] = (T)(_position.HasValue ? UnityEngine.Object.Instantiate (asset, _position.Value, _rotation.Value) : UnityEngine.Object.Instantiate (asset));
+				result[i] = InstantiateAsset (LoadMainOrSubAsset (bundle, names[i]));
 			}
 			return result;
 		}
+
+		// Loads the named sub asset, or the main asset when the name is null.
+		UnityEngine.Object LoadMainOrSubAsset (AssetBundle bundle, string name) {
+			var assetPath = name ?? _assetDefinition.assetPath;
+			// The asynchronous load only ever covers the main asset. Its result is reused when
+			// there is one, rather than loading the asset a second time.
+			var asset = name == null && _request != null ? _request.asset : bundle.LoadAsset (assetPath, typeof(T));
+			if (asset == null) {
+				throw new Exception (string.Format ("Asset {0} not found in bundle {1}", assetPath, _assetDefinition.bundleDefinition));
+			}
+			return asset;
+		}
+
+		T InstantiateAsset (UnityEngine.Object asset) {
+			// When a position is set, the rotation is expected to be set with it.
+			if (_position.HasValue) {
+				return (T)UnityEngine.Object.Instantiate (asset, _position.Value, _rotation.Value);
+			}
+			return (T)UnityEngine.Object.Instantiate (asset);
+		}
+
+		// Ends the claim on the bundle and forgets the reference, so that it is disposed only once.
+		void ReleaseBundleReference () {
+			_reference.Dispose ();
+			_reference = null;
+		}
 	}
 }
